The details-page tests read back too little of what a save stores. Of two customers saved in turn, only one has his customer row read and only the other his particulars. A reminder is taken from the first row that answers, so a duplicate goes unnoticed. Nothing covers a customer saved more than once, and a save refused because the customer is gone is judged by its alert alone. Have these tests check both customers fully, insist on single rows, cover a corrected birthday and successive single-field saves, and confirm that a refused save leaves no rows behind.

These tests exist to show that the details page stores what it says it stores, so their value lies in how closely they read the tables afterwards. Looking at the read-backs, I find each of them true but narrow, and a wrong save could slip between them. That is the need here: no fault in the page is known, but several plausible faults would leave the class green.

The clearest case is the test with two customers. The loop ends with the success alert for each, and then the row in CUST is read for `first` only, while PER_EMP_OCCUP in CUST_PERS is read for `second` only. The e-mail of `second` is never compared with the table, and neither is the occupation of `first`. If the second save stored its particulars but lost the e-mail, the two queries would still answer as expected.

The reminder checks have a different gap. Both run `ExecuteScalar` on a plain SELECT of RMD_TRUE_DT, which gives the first column of the first row and ignores the rest. Nothing says there should be only one row. A page that inserted a reminder on every save, instead of replacing the old one, would satisfy either query so long as the row that comes first has the right date.

An example makes that concrete. Say a birthday is saved as 1990-12-1 and then corrected to 1990-12-15, and the page leaves both reminders in place. A query in the present form sees either 1 December or 15 December, depending on which row the server hands over first, because there is no ordering. With a count in front of it, the same state gives 2 where 1 is expected, and the test fails for the right reason every time.

So I want the read-backs in small helpers that carry the row count with them. `ReminderDate` takes the key and the reminder type, asserts that exactly one row matches, and returns the date part. `Occupation` does the same for CUST_PERS. The WHERE clause is built once in each and used for both the count and the value, so the two cannot drift apart. `Customer` keeps the joined name, e-mail and phone string as it is.

I considered adding ORDER BY or TOP 1 to the existing queries instead. That would make the answer stable but would still hide the duplicate, which is the very thing worth knowing. Putting the count inside the helper also means a later test cannot forget it. The existing expectations, seven days from today for type 6 and the last day of February for type 0, stay as they are and are only compared with the helper's result.

Repeated saving deserves tests of its own, since correcting a record is the ordinary use of an edit page. The first new one saves a birthday of 1990-12-1, expects the type 0 reminder on 1 December of the current year, then saves 1990-12-15 and expects the single reminder on the 15th. The existing February expectation already places the reminder in the current year whatever today's date is, so I rely on the same rule and do not try to work out a next occurrence.

The second new one changes one field per save: e-mail, occupation, contact cycle, birthday, and then the occupation again. Every save after the first therefore has to carry the earlier values through the form. At the end the customer row must still have its name, e-mail and phone, the occupation must be the later one in a single row, and both reminders must be there once each. The last save matters most, because it touches neither reminder and so shows whether an unrelated correction disturbs or repeats them.

With present-style checks, an occupation saved twice as 教师 and then 医生 into two rows of CUST_PERS could return either text. Under the new helper the count is 2 and the test stops there. If instead the page updates the one row, the count is 1 and the value is 医生, which is what I expect it to do.

Both tests go through a `Save` helper that opens the page in EDIT mode, posts one field with `btnSave`, and asserts the success alert. Fetching the page afresh before each post is deliberate: the form then starts from what the tables hold, as it would for someone returning to the record later. Posting again on the page left by the previous save would partly test leftover form state instead.

The save after a deletion is the remaining gap. The test posts `btnSave` for a customer already removed by the other session and looks for the failure alert, and that is all. A page that inserted a fresh row into CUST_PERS and only then found the customer gone would still show that alert, and the orphan would stay. I take the number of rows in CUST, CUST_PERS and SYS_REMIND for the key before the late save and expect the same numbers after it.

I compare before with after and do not demand zeros. Whether the deletion itself clears the particulars and reminders is probably so, but it still has to be checked, and it is a question about the list page and not about this save. If the counts are 0|0|0 before and 0|1|0 after, the present assertion passes and the new one fails. If the deletion were to leave a row behind, the comparison would still judge the save fairly. Counts do not catch a changed value in a surviving row, which I accept here.

`NewCustomer` must not move or change. Other test classes, among them the language, contact-person and service ones, call it with a name and use the key it returns, so its signature and result stay put and the helpers sit beside it as private members. Nothing outside this class gains or loses anything to call.

The expectations on repeated saves are stricter than anything asserted here today, so the first run against the site is where they have to prove themselves. Should one fail, I would take it first as a question about how the page stores reminders or particulars, not as a reason to loosen the count. The opening comment lists what the tests cover, so it has to mention the repeated saves and the single-row rule as well.

@@ -4,7 +4,9 @@
  * opens PersonalInfoNew in EDIT mode, posts fields prefixed with Uc, and looks for the page's
  * success or failure alert. Value reads an input's current value from the HTML, which also checks
  * what BROWSE mode shows. The tests cover two customers saved in turn, the contact cycle with its
- * reminder, a 29 February birthday, and a customer removed by a second session before the save.
+ * reminder, a 29 February birthday, one customer saved several times over, and a customer removed
+ * by a second session before the save. Particulars and reminders are read back through helpers that
+ * also check that exactly one row answers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,49 @@
             return Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>Opens the customer's details afresh, saves them with one field changed, and expects the success alert.</summary>
+        private static void Save(WebFormsClient client, string key, string field, string value)
+        {
+            client.Get("CustomerResource/CustomerManage/PersonalInfoNew.aspx?CustKey=" + key + "&Status=EDIT");
+            client.Post(new Dictionary<string, string> { { Uc + field, value }, { Uc + "btnSave", "x" } });
+            Assert.Contains("alert('更新工作室记录成功！')", client.Html);
+        }
+
+        /// <summary>How many rows a table holds under a condition, given as the text after FROM.</summary>
+        private static int Count(string rows)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM " + rows));
+        }
+
+        /// <summary>The customer's name, e-mail and phone as stored, joined by bars.</summary>
+        private static string Customer(string key)
+        {
+            return Convert.ToString(db.ExecuteScalar("SELECT CUS_NM_LINE + '|' + CUS_EMAIL + '|' + CUS_PHONE_NO FROM CUST WHERE CUST_KEY = '" + key + "'"));
+        }
+
+        /// <summary>The occupation in the customer's one row of particulars.</summary>
+        private static string Occupation(string key)
+        {
+            string rows = "CUST_PERS WHERE PER_CUST_KEY = '" + key + "'";
+            Assert.Equal(1, Count(rows));
+            return Convert.ToString(db.ExecuteScalar("SELECT PER_EMP_OCCUP FROM " + rows));
+        }
+
+        /// <summary>The date of the customer's one reminder of a type (0 the birthday, 6 the contact cycle).</summary>
+        private static DateTime ReminderDate(string key, int type)
+        {
+            string rows = "SYS_REMIND WHERE RMD_TYPE = " + type + " AND RMD_CUSK_KEY = N'" + key + "'";
+            Assert.Equal(1, Count(rows));
+            return Convert.ToDateTime(db.ExecuteScalar("SELECT RMD_TRUE_DT FROM " + rows)).Date;
+        }
+
+        /// <summary>The numbers of customer, particulars and reminder rows under the key, joined by bars.</summary>
+        private static string RowCounts(string key)
+        {
+            return Count("CUST WHERE CUST_KEY = '" + key + "'") + "|" + Count("CUST_PERS WHERE PER_CUST_KEY = '" + key + "'")
+                + "|" + Count("SYS_REMIND WHERE RMD_CUSK_KEY = N'" + key + "'");
+        }
+
         /// <summary>A personal customer (phone 0755-30) entered on CreateCustomer by a client of its own; returns his key.</summary>
         internal static string NewCustomer(string name)
         {
@@ -67,9 +112,12 @@
                     Assert.Contains("alert('更新工作室记录成功！')", client.Html);
                 }
                 // The name and phone come from creation and the e-mail from the save, so the save
-                // leaves the other columns as they were.
-                Assert.Equal(name + "甲|" + first + "@crm.cn|0755-30", db.ExecuteScalar("SELECT CUS_NM_LINE + '|' + CUS_EMAIL + '|' + CUS_PHONE_NO FROM CUST WHERE CUST_KEY = '" + first + "'"));
-                Assert.Equal("教师" + second, db.ExecuteScalar("SELECT PER_EMP_OCCUP FROM CUST_PERS WHERE PER_CUST_KEY = '" + second + "'"));
+                // leaves the other columns as they were. Both tables are read for both customers,
+                // so that an e-mail or occupation lost for either one shows.
+                Assert.Equal(name + "甲|" + first + "@crm.cn|0755-30", Customer(first));
+                Assert.Equal(name + "乙|" + second + "@crm.cn|0755-30", Customer(second));
+                Assert.Equal("教师" + first, Occupation(first));
+                Assert.Equal("教师" + second, Occupation(second));
 
                 client.Get("CustomerResource/CustomerManage/PersonalInfoNew.aspx?CustKey=" + first + "&Status=BROWSE");
                 Assert.Equal(first + "@crm.cn", Value(client.Html, Uc + "txtEmail"));
@@ -93,7 +141,7 @@
                 Assert.Contains("<option selected=\"selected\" value=\"3\">一周</option>", client.Html);
                 // Choosing the one-week cycle is expected to set the reminder seven days after
                 // today; only the date part is compared.
-                Assert.Equal(DateTime.Now.Date.AddDays(7), Convert.ToDateTime(db.ExecuteScalar("SELECT RMD_TRUE_DT FROM SYS_REMIND WHERE RMD_TYPE = 6 AND RMD_CUSK_KEY = N'" + key + "'")).Date);
+                Assert.Equal(DateTime.Now.Date.AddDays(7), ReminderDate(key, 6));
             }
         }
 
@@ -110,7 +158,43 @@
                 // The reminder falls in the current year. When February has 28 days, DaysInMonth
                 // gives 28 and the reminder is expected on 28 February; in a leap year it stays on
                 // the 29th.
-                Assert.Equal(new DateTime(year, 2, DateTime.DaysInMonth(year, 2)), Convert.ToDateTime(db.ExecuteScalar("SELECT RMD_TRUE_DT FROM SYS_REMIND WHERE RMD_TYPE = 0 AND RMD_CUSK_KEY = N'" + key + "'")).Date);
+                Assert.Equal(new DateTime(year, 2, DateTime.DaysInMonth(year, 2)), ReminderDate(key, 0));
+            }
+        }
+
+        [Fact]
+        public void PersonalInfo_ACorrectedBirthdayMovesItsReminder()
+        {
+            string key = NewCustomer("生" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                int year = DateTime.Now.Year;
+                Save(client, key, "txtBirthDay", "1990-12-1");
+                Assert.Equal(new DateTime(year, 12, 1), ReminderDate(key, 0));
+                // The corrected date replaces the first reminder; a second one beside it would fail
+                // the count in ReminderDate.
+                Save(client, key, "txtBirthDay", "1990-12-15");
+                Assert.Equal(new DateTime(year, 12, 15), ReminderDate(key, 0));
+            }
+        }
+
+        [Fact]
+        public void PersonalInfo_SavedFieldByFieldKeepsWhatWasSavedBefore()
+        {
+            string name = "续" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string key = NewCustomer(name);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                Save(client, key, "txtEmail", key + "@crm.cn");
+                Save(client, key, "txtOccup", "教师");
+                Save(client, key, "ddlLnkTerm", "3");
+                Save(client, key, "txtBirthDay", "1990-12-1");
+                // The last save concerns neither reminder, and should leave one of each.
+                Save(client, key, "txtOccup", "医生");
+                Assert.Equal(name + "|" + key + "@crm.cn|0755-30", Customer(key));
+                Assert.Equal("医生", Occupation(key));
+                Assert.Equal(DateTime.Now.Date.AddDays(7), ReminderDate(key, 6));
+                Assert.Equal(new DateTime(DateTime.Now.Year, 12, 1), ReminderDate(key, 0));
             }
         }
 
@@ -130,8 +214,11 @@
                 other.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
                 other.Post(new Dictionary<string, string> { { CustomerListTests.Box(CustomerListTests.Grid(other.Html), name), "on" }, { "btnDelete", "删除" } });
                 // The first session then saves a page whose customer no longer exists.
+                string before = RowCounts(key);
                 client.Post(new Dictionary<string, string> { { Uc + "btnSave", "x" } });
                 Assert.Contains("alert('更新工作室记录失败！')", client.Html);
+                // The refused save leaves no particulars or reminder behind for the missing customer.
+                Assert.Equal(before, RowCounts(key));
             }
         }
     }
